The settings service says which languages and countries the program supports, and separately lets anyone assign the current language and country, but nothing connects the two. Code that gets a language or country from a stored value or a user choice has to search the right list itself before assigning, and it is easy to forget. I want callers to be able to ask the settings service whether a language or country is supported, and to switch to one only if it is, learning whether the switch happened. Plain assignment must keep working exactly as today.

The contract exposes AppLanguage and Country as plain get/set properties, and next to them SupportedCountries and SupportedLanguages as IEnumerable sequences. The summaries say what each one is, but not how they relate. Nothing in the contract tells a caller that a value outside the supported sequences is a bad choice, and nothing helps it find out. A reader has to notice the other pair of properties and work out the link alone.

In practice, a careful caller writes its own membership test against the right sequence and then assigns, while a careless one just assigns. Both compile. Since ELanguages and ECountries are enums, a number cast from storage also compiles, even when no member carries that number. The language and country of the program probably drive translations and fiscal rules elsewhere, so a wrong value there would tend to surface far from where it was assigned.

What I want is two questions and two actions: whether a language is supported, whether a country is supported, and a switch for each that assigns only when the answer is yes and reports the outcome as a bool. That is the whole feature. I do not want the switch to throw, because an unsupported choice is an expected situation for a settings screen or a start-up routine, and the caller knows best what to do next: keep the old value, show a message, or fall back to something else.

The obvious place would be new members on ISettingsService itself. SettingsService implements that interface, and so may test doubles, so abstract members would break the build until each of them is filled in. Default bodies in the interface avoid that, but they need a language version and a runtime that support them, which still has to be checked for every project involved, and they cannot be called through a variable typed as the concrete class. Extension methods have neither problem, and these four operations need nothing beyond the public properties, so I go with a small static class beside the interface in the same namespace. Anyone who already imports the namespace for ISettingsService gets the methods without another using.

Another option is to make the setters themselves refuse unsupported values. I reject it because it would change what existing assignments do, and the setter bodies belong to the implementation, not to this contract. Start-up code in particular may assign a value before anything else is ready. Assignment therefore keeps its current meaning, and the checked route is something a caller chooses. The remarks on AppLanguage and Country point to that route, so the choice is seen where it has to be made.

Take an implementation whose SupportedLanguages yields two languages, A and B, with A current. Today a caller holding a third value C can write it to AppLanguage, and nothing in the contract objects or signals anything. With the new members, IsSupported for C gives false, ChangeLanguage with C returns false and never touches the setter, so AppLanguage still reads A. ChangeLanguage with B finds B in the sequence, assigns it and returns true.

The same goes for an undefined number. If a stored 99 is cast to ECountries and SupportedCountries does not contain it, ChangeCountry returns false and leaves Country alone. I do not need Enum.IsDefined for this, and it would be the weaker test anyway: an enum can have a member that the program does not support yet, and the supported sequence is the authority here, not the enum type.

Asking for the value that is already current deserves a thought. If it is supported, the switch assigns it again and returns true. I could skip the assignment, but the setter may do work that a caller relies on, and a plain assignment of the same value reaches the setter too. Passing it through keeps the checked switch equal to the plain one for every supported value. If the current value is itself unsupported, perhaps from old data, the answer is false and it stays in place; I do not try to repair it.

Persistence stays with the caller. Other code calls UpdateSettings with a group after it has changed something, for instance with ESettingGroups.LocalSettings at start-up, and the new methods do not do that on their own. Saving inside them would require guessing which group holds the language and which holds the country. The summaries speak only of switching, so they promise nothing about storage.

On the technical side, the membership test is Contains from System.Linq, which means one more using directive. It walks the sequence on each call, and for short lists of languages and countries that does not matter. The two questions can share the name IsSupported, because the argument types are different enums and the compiler picks the right overload. If an implementation returned null for a sequence, Contains would throw, which I find right: a missing list is a fault in the service, not an unsupported choice.

Tests should use a small fake of ISettingsService with fixed supported sequences and recorded assignments. They should pin down that a supported value is assigned and gives true, that an unsupported one gives false with no setter call at all, that an undefined number is refused, and that switching the language leaves Country alone and the reverse. One more case should confirm that a direct assignment of an unsupported value still goes straight to the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BuildingBlocks.Enums;
 using Telbebex.CommonLibrary.Enums;
 
@@ -33,21 +34,33 @@
         /// <summary>
         /// Language of the program.
         /// </summary>
+        /// <remarks>
+        /// To switch only to a supported language, use <see cref="SettingsLocaleExtensions.ChangeLanguage"/>.
+        /// </remarks>
         ELanguages AppLanguage { get; set; }
 
         /// <summary>
         /// Country the program works in.
         /// </summary>
+        /// <remarks>
+        /// To switch only to a supported country, use <see cref="SettingsLocaleExtensions.ChangeCountry"/>.
+        /// </remarks>
         ECountries Country { get; set; }
 
         /// <summary>
         /// Countries the program supports.
         /// </summary>
+        /// <remarks>
+        /// A single country is checked with <see cref="SettingsLocaleExtensions.IsSupported(ISettingsService, ECountries)"/>.
+        /// </remarks>
         IEnumerable<ECountries> SupportedCountries { get; }
 
         /// <summary>
         /// Languages the program supports.
         /// </summary>
+        /// <remarks>
+        /// A single language is checked with <see cref="SettingsLocaleExtensions.IsSupported(ISettingsService, ELanguages)"/>.
+        /// </remarks>
         IEnumerable<ELanguages> SupportedLanguages { get; }
 
         /// <summary>
@@ -100,4 +113,56 @@
         /// </summary>
         void AddAppFlag(string flag);
     }
+
+    /// <summary>
+    /// Checks and switches the language and country against those the program supports.
+    /// </summary>
+    public static class SettingsLocaleExtensions
+    {
+        /// <summary>
+        /// Whether the program supports the language.
+        /// </summary>
+        public static bool IsSupported(this ISettingsService settingsService, ELanguages language)
+        {
+            return settingsService.SupportedLanguages.Contains(language);
+        }
+
+        /// <summary>
+        /// Whether the program supports the country.
+        /// </summary>
+        public static bool IsSupported(this ISettingsService settingsService, ECountries country)
+        {
+            return settingsService.SupportedCountries.Contains(country);
+        }
+
+        /// <summary>
+        /// Switches the program to the language if it is supported.
+        /// </summary>
+        /// <returns>False if the language is not supported; the current one is then kept.</returns>
+        public static bool ChangeLanguage(this ISettingsService settingsService, ELanguages language)
+        {
+            if (!settingsService.IsSupported(language))
+            {
+                return false;
+            }
+
+            settingsService.AppLanguage = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the program to the country if it is supported.
+        /// </summary>
+        /// <returns>False if the country is not supported; the current one is then kept.</returns>
+        public static bool ChangeCountry(this ISettingsService settingsService, ECountries country)
+        {
+            if (!settingsService.IsSupported(country))
+            {
+                return false;
+            }
+
+            settingsService.Country = country;
+            return true;
+        }
+    }
 }
